Subscribing a handler to any of the seven file-manager events can leave the event provider in a bad state. If the very first subscription fails while connecting to the source, the provider keeps holding the source's connection point with no handler attached, and no later unsubscribe can ever release it. A new connection can also become live before its handler is attached, so an event raised in that moment may be lost. The seven subscribe paths repeat the same steps, so a fix would otherwise have to be made seven times. Subscribing should attach the handler first and leave nothing behind when it fails.

Each of the seven add_ methods does the same thing under lock(this). If m_ConnectionPoint is null it calls Init, which asks the container for the connection point and creates a fresh m_aEventSinkHelpers list. It then creates a __FileManUI_SinkHelper, calls Advise, stores the returned cookie on the helper, assigns the one delegate field for its event, and adds the helper to the list. The only difference between the seven bodies is which delegate field gets _dgt.

The first problem is what happens when Advise throws. Advise is a COM call and can fail. The source may refuse further connections, or the sink may be rejected. The existing comment says correctly that "if Advise throws, nothing is recorded". That is true of the list, but not of m_ConnectionPoint. On the very first add_, Init has already stored a connection point and an empty list before Advise runs. When Advise throws, the exception leaves the lock and the provider is left with a non-null m_ConnectionPoint and an empty m_aEventSinkHelpers.

Nothing in the remove_ paths can clean that up. They only release the connection point inside the branch that runs after a matching helper is found and nCount was 1. With an empty list, the loop runs zero times. Take a first add_FileOpen whose Advise throws a COMException. Today the exception propagates, m_ConnectionPoint stays set, and m_aEventSinkHelpers.Count is 0. A following remove_FileOpen with the same delegate finds nothing and changes nothing, so the runtime wrapper for the connection point stays referenced while no handler is subscribed. The only later release would come from a successful add_ followed by removing everything again, and a caller whose subscription failed has no reason to do that.

The second problem is ordering. The delegate field is assigned after Advise returns. Once Advise succeeds, the source may deliver events to the sink straight away, and some servers do this on another thread. The helper probably checks its delegate for null before invoking it, so an event in that gap is most likely dropped silently rather than crashing. Either way, the handler the caller asked for does not see it. The helper is a fresh object that no other code can reach before Advise, so assigning the delegate first is safe.

The third problem is the duplication itself. Fixing both issues inside each add_ would mean seven copies of a try/catch with identical cleanup, and a later fix could easily miss one of them. So I want a single private routine that does the shared work. The natural split is to let each add_ keep what really differs: which field of a new helper gets the delegate. Everything after that moves into the shared routine: locking, lazy Init, Advise, storing the cookie and listing the helper. I will call it AdviseSink. It takes the prepared helper, so it needs no generic delegate handling and no knowledge of which event the helper is for.

I considered letting the shared routine receive the delegate plus some marker of the event kind, and switching on it to set the right field. That brings back seven branches inside one method and gains nothing over letting each caller assign its own typed field. I also considered a selector delegate or anonymous method per event. That fits the remove_ side better, where a field has to be read and compared, than the add_ side, where a plain assignment is clearer. I am leaving the remove_ methods alone. Their behaviour is not part of this problem, and reworking them would spread the change well beyond its purpose.

The cleanup on failure needs a precise condition. I catch whatever Advise throws, release only if m_aEventSinkHelpers.Count is 0, and then rethrow with a bare throw. That keeps the exception type, message and stack as callers see them today. When the list is empty, no listed helper is using the connection point. So ReleaseComObject, then nulling m_ConnectionPoint and m_aEventSinkHelpers, returns the provider to exactly the state a remove_ produces after the last helper goes. The next add_ then sees a null m_ConnectionPoint and calls Init again, which is the existing "start over" path.

If the list is not empty, for example one FileCheckIn handler is already advised and a second add_ fails, the count is 1. Nothing is released and the existing connection keeps serving the first handler, which is the same as today. The empty-list case can also arise after a remove_ whose Unadvise threw after RemoveAt took away the last helper, since the nCount == 1 teardown is then skipped. A failed add_ in that state now releases the leftover connection point too, which is still correct because nothing is listed.

Init itself stays as it is. Its own comment says it runs under the instance lock "as every caller does". That stays true, because AdviseSink holds lock(this) around the Init call. If FindConnectionPoint throws inside Init, the behaviour is also unchanged, since that path never reaches the new try.

The helper is constructed and its delegate assigned outside the lock. That touches no shared state, so it needs no serialization, and only the part that reads and replaces m_ConnectionPoint and m_aEventSinkHelpers is locked. The cookie is still stored after Advise returns, because it only exists then. It is only needed for Unadvise, which cannot run before the helper is listed, and listing happens inside the same lock.

Some comments become false and have to be corrected. The field comments say m_ConnectionPoint and m_aEventSinkHelpers are null again only "after the last helper is removed". After this change they are also null again after a first Advise fails. The header says only that the first add_ looks up the connection point and every add_ advises a helper, so it should also state that a failed first subscription releases the connection point again. The comments that explained the per-call steps inside add_LocationChanged move into AdviseSink with the code they describe. The remark that the other delegate fields stay null, which the remove_ methods rely on, stays with the assignment in the add_ methods.

For callers nothing changes in shape. The explicit interface events still route to add_LocationChanged through add_FileCopy with the same signatures. A successful subscription still produces one advised helper with one delegate field set and its cookie stored. The same delegate added twice still gives two connections, and remove_ behaves exactly as before. The only differences callers can notice are that a handler receives events from the instant its connection exists, and that a failed first subscription no longer keeps the source's connection point alive.

A test should pin down four things. First, against a fake container whose connection point throws from Advise, a failed first add_ of any event leaves the provider so that the next add_ calls FindConnectionPoint again. The fake connection point should also record that it was released. Second, the same exception type reaches the caller. Third, a failure on a second subscription leaves the first one connected and receiving events. Fourth, a fake point that fires an event from inside Advise finds the new handler already invoked once.

@@ -3,7 +3,8 @@
  * project changes, file open, check-out, check-in, copy, and project double-click. The constructor
  * stores the source object as an IConnectionPointContainer. The first add_ call looks up the
  * connection point, and every add_ call advises a new sink helper that carries one delegate and
- * its cookie. The matching remove_ call finds the first helper holding an equal delegate and
+ * its cookie. The delegate is set before the helper is advised, and if the first Advise fails
+ * the connection point is released again. The matching remove_ call finds the first helper holding an equal delegate and
  * unadvises it; once the last helper is gone, it releases the connection point so a later add_
  * starts over.
  */
@@ -21,12 +22,12 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds one sink helper per add_ call, each with one delegate field set; it is null before
-		/// the first add_ and again after the last helper is removed.
+		/// the first add_ and again after the last helper is removed or a first Advise fails.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null until the first add_ and reset to null when the last helper is removed, which is
-		/// how add_ decides to call Init again.
+		/// Null until the first add_ and reset to null when the last helper is removed or when an
+		/// Advise fails while no helper is listed, which is how add_ decides to call Init again.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 		/// <summary>
@@ -40,27 +41,47 @@
 			// A fresh list is made each time, so no stale helpers survive a full teardown.
 			m_aEventSinkHelpers = new ArrayList();
 		}
-
-		//This function attaches a new event sink
-		public void add_LocationChanged(__FileManUI_LocationChangedEventHandler _dgt) {
+		/// <summary>
+		/// Advises one prepared sink helper and lists it. The caller sets the helper's delegate
+		/// field first, so an event raised as soon as the connection exists already finds its
+		/// handler.
+		/// </summary>
+		private void AdviseSink(__FileManUI_SinkHelper pSink) {
 			// Locking on the instance serializes all add_ and remove_ calls, since they read and
 			// replace the same two fields.
 			lock(this){
 				if (m_ConnectionPoint == null)
 					Init();
-				// A separate sink is advised for each delegate, so adding two handlers makes two
-				// connections with different cookies.
-				__FileManUI_SinkHelper pSink = new __FileManUI_SinkHelper();
 				int dwCookie = 0;
-				// The returned cookie is the only handle for later disconnecting this sink, so it
-				// is stored on the helper.
-				m_ConnectionPoint.Advise(pSink, out dwCookie);
+				try{
+					// The returned cookie is the only handle for later disconnecting this sink,
+					// so it is stored on the helper.
+					m_ConnectionPoint.Advise(pSink, out dwCookie);
+				}
+				catch{
+					// With no helper listed, no remove_ could ever release the connection point,
+					// so it is dropped here and the next add_ starts over through Init.
+					if (m_aEventSinkHelpers.Count == 0){
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				pSink.m_dwCookie = dwCookie;
-				pSink.m_LocationChangedDelegate = _dgt;
 				// The helper is listed only after Advise returns, so if Advise throws, nothing is
 				// recorded.
 				m_aEventSinkHelpers.Add(pSink);
 			}
+		}
+
+		//This function attaches a new event sink
+		public void add_LocationChanged(__FileManUI_LocationChangedEventHandler _dgt) {
+			// A separate sink is advised for each delegate, so adding two handlers makes two
+			// connections with different cookies.
+			__FileManUI_SinkHelper pSink = new __FileManUI_SinkHelper();
+			pSink.m_LocationChangedDelegate = _dgt;
+			AdviseSink(pSink);
 		}
 		//This function removes an existing event sink
 		public void remove_LocationChanged(__FileManUI_LocationChangedEventHandler _dgt) {
@@ -99,18 +120,11 @@
 		}
 		//This function attaches a new event sink
 		public void add_ProjectChanged(__FileManUI_ProjectChangedEventHandler _dgt) {
-			lock(this){
-				if (m_ConnectionPoint == null)
-					Init();
-				__FileManUI_SinkHelper pSink = new __FileManUI_SinkHelper();
-				int dwCookie = 0;
-				// Same per-delegate advise as for LocationChanged; only the delegate field set
-				// below differs.
-				m_ConnectionPoint.Advise(pSink, out dwCookie);
-				pSink.m_dwCookie = dwCookie;
-				pSink.m_ProjectChangedDelegate = _dgt;
-				m_aEventSinkHelpers.Add(pSink);
-			}
+			// Same per-delegate advise as for LocationChanged; only the delegate field set below
+			// differs.
+			__FileManUI_SinkHelper pSink = new __FileManUI_SinkHelper();
+			pSink.m_ProjectChangedDelegate = _dgt;
+			AdviseSink(pSink);
 		}
 		//This function removes an existing event sink
 		public void remove_ProjectChanged(__FileManUI_ProjectChangedEventHandler _dgt) {
@@ -138,16 +152,9 @@
 		}
 		//This function attaches a new event sink
 		public void add_FileOpen(__FileManUI_FileOpenEventHandler _dgt) {
-			lock(this){
-				if (m_ConnectionPoint == null)
-					Init();
-				__FileManUI_SinkHelper pSink = new __FileManUI_SinkHelper();
-				int dwCookie = 0;
-				m_ConnectionPoint.Advise(pSink, out dwCookie);
-				pSink.m_dwCookie = dwCookie;
-				pSink.m_FileOpenDelegate = _dgt;
-				m_aEventSinkHelpers.Add(pSink);
-			}
+			__FileManUI_SinkHelper pSink = new __FileManUI_SinkHelper();
+			pSink.m_FileOpenDelegate = _dgt;
+			AdviseSink(pSink);
 		}
 		//This function removes an existing event sink
 		public void remove_FileOpen(__FileManUI_FileOpenEventHandler _dgt) {
@@ -174,18 +181,11 @@
 		}
 		//This function attaches a new event sink
 		public void add_FileCheckOut(__FileManUI_FileCheckOutEventHandler _dgt) {
-			lock(this){
-				if (m_ConnectionPoint == null)
-					Init();
-				__FileManUI_SinkHelper pSink = new __FileManUI_SinkHelper();
-				int dwCookie = 0;
-				m_ConnectionPoint.Advise(pSink, out dwCookie);
-				pSink.m_dwCookie = dwCookie;
-				// The helper's other delegate fields stay null, which the remove_ methods rely on
-				// to skip it.
-				pSink.m_FileCheckOutDelegate = _dgt;
-				m_aEventSinkHelpers.Add(pSink);
-			}
+			__FileManUI_SinkHelper pSink = new __FileManUI_SinkHelper();
+			// The helper's other delegate fields stay null, which the remove_ methods rely on
+			// to skip it.
+			pSink.m_FileCheckOutDelegate = _dgt;
+			AdviseSink(pSink);
 		}
 		//This function removes an existing event sink
 		public void remove_FileCheckOut(__FileManUI_FileCheckOutEventHandler _dgt) {
@@ -210,16 +210,9 @@
 		}
 		//This function attaches a new event sink
 		public void add_FileCheckIn(__FileManUI_FileCheckInEventHandler _dgt) {
-			lock(this){
-				if (m_ConnectionPoint == null)
-					Init();
-				__FileManUI_SinkHelper pSink = new __FileManUI_SinkHelper();
-				int dwCookie = 0;
-				m_ConnectionPoint.Advise(pSink, out dwCookie);
-				pSink.m_dwCookie = dwCookie;
-				pSink.m_FileCheckInDelegate = _dgt;
-				m_aEventSinkHelpers.Add(pSink);
-			}
+			__FileManUI_SinkHelper pSink = new __FileManUI_SinkHelper();
+			pSink.m_FileCheckInDelegate = _dgt;
+			AdviseSink(pSink);
 		}
 		//This function removes an existing event sink
 		public void remove_FileCheckIn(__FileManUI_FileCheckInEventHandler _dgt) {
@@ -244,16 +237,9 @@
 		}
 		//This function attaches a new event sink
 		public void add_ProjectDblClick(__FileManUI_ProjectDblClickEventHandler _dgt) {
-			lock(this){
-				if (m_ConnectionPoint == null)
-					Init();
-				__FileManUI_SinkHelper pSink = new __FileManUI_SinkHelper();
-				int dwCookie = 0;
-				m_ConnectionPoint.Advise(pSink, out dwCookie);
-				pSink.m_dwCookie = dwCookie;
-				pSink.m_ProjectDblClickDelegate = _dgt;
-				m_aEventSinkHelpers.Add(pSink);
-			}
+			__FileManUI_SinkHelper pSink = new __FileManUI_SinkHelper();
+			pSink.m_ProjectDblClickDelegate = _dgt;
+			AdviseSink(pSink);
 		}
 		//This function removes an existing event sink
 		public void remove_ProjectDblClick(__FileManUI_ProjectDblClickEventHandler _dgt) {
@@ -280,16 +266,9 @@
 		}
 		//This function attaches a new event sink
 		public void add_FileCopy(__FileManUI_FileCopyEventHandler _dgt) {
-			lock(this){
-				if (m_ConnectionPoint == null)
-					Init();
-				__FileManUI_SinkHelper pSink = new __FileManUI_SinkHelper();
-				int dwCookie = 0;
-				m_ConnectionPoint.Advise(pSink, out dwCookie);
-				pSink.m_dwCookie = dwCookie;
-				pSink.m_FileCopyDelegate = _dgt;
-				m_aEventSinkHelpers.Add(pSink);
-			}
+			__FileManUI_SinkHelper pSink = new __FileManUI_SinkHelper();
+			pSink.m_FileCopyDelegate = _dgt;
+			AdviseSink(pSink);
 		}
 		//This function removes an existing event sink
 		public void remove_FileCopy(__FileManUI_FileCopyEventHandler _dgt) {
